The rule always gives a float value the same edit format and display format. When the chosen precision is one decimal, the edit field is probably as coarse as the read-only view, so a user cannot enter or check a limit more finely than it is shown. Whoever sets up the rule should be able to ask for an edit format with exactly one decimal more than the display format, for every combination of arguments, including those no specific case covers. This must be off by default, so existing uses keep both formats as they are today. The display format must never change.

Today DoCalculate walks a chain of conditions over mmmValue, nnn_Value, paramMeasure and nnnValue, and every branch ends by assigning one literal to EditFormat and the same literal to DisplayFormat. The literals are ".1f", ".2f" or ".3f". What the chain really decides is a number of decimals, but that number only exists as text repeated twice in each branch. Nothing lets the two properties differ, so the edit field is tied to the precision picked for reading.

That is awkward for a value that someone edits. A compact display with one decimal can be right for reading while the person setting the limit wants one digit more. I am inferring how the edit control treats the format; it probably rounds the text it shows to that precision. What is certain from the code is that no caller can ask this rule for anything but identical strings.

I want a boolean property on the rule, EditFiner, false unless somebody sets it. A fifth argument would be the other obvious route, since the inputs already arrive by position in _arguments. However, those are data objects whose values drive the calculation, while this is a choice made once when the rule is set up. A fifth argument would also need a way to tell whether it was supplied, or every existing four-argument use would break. A property leaves those uses alone. I also prefer a boolean to a free number of extra digits: one more decimal is the whole need, and there is no negative or absurd value to reject.

For the implementation I could leave the chain as it is and overwrite EditFormat afterwards, but then the property would be set twice in one calculation, and the extra digit would have to be worked out from a string such as ".2f". It is cleaner to let each branch store its precision in a local integer, decimals, and build both strings once after the chain. The conditions and their order stay as they are, and the compiler insists that decimals is assigned on every path, which the final else guarantees. EditFormat is still written before DisplayFormat, each once per calculation.

Take paramMeasure 1 with nnnValue 0. The present lines reach the one-decimal branch at the end of the chain and set both properties to ".1f". With the option off, decimals is 1 and both strings are again ".1f". With it on, EditFormat becomes ".2f" and DisplayFormat stays ".1f". An unlisted case such as nnnValue 4 falls into the last else, which gives ".2f" twice today; with the option on it gives ".3f" for editing and ".2f" for display.

The upper end deserves a look. With nnn_Value 3 and nnnValue 1 the precision is three decimals, so the finer edit format is ".4f", a string this rule does not produce today. It has the same shape as the others, and I expect whatever reads these formats to accept it, but that still has to be checked before anyone turns the option on for a value that can land there. With the option off, only the existing three strings can come out.

The property is read during the calculation, so changing it does not reformat anything by itself; the new value counts from the next calculation. I will say so in a comment beside it, because someone could otherwise expect an immediate effect. The header comment also needs mending, since it says the same string goes to both properties, and so does the remark in the last else, which speaks of ".2f" as the outcome for everything unlisted.

A test should pin the default first: for each branch and for one unlisted pair, both formats equal the strings given today. Then, with the option on, the same inputs should leave DisplayFormat untouched and give EditFormat exactly one decimal more. The three-decimal branches and the fallback are the cases most worth naming, and one further case should turn the option off again and recalculate, expecting equal strings.

@@ -1,8 +1,9 @@
 /*
  * Chooses the edit and display format of a float data object from four enumerated arguments.
  * nnnValue picks which other argument decides the precision: 3 uses mmmValue, 1 uses nnn_Value,
- * and 0 or 2 uses paramMeasure. The chain stops at the first match and writes the same string to
- * both properties.
+ * and 0 or 2 uses paramMeasure. The chain stops at the first match. Both properties get that
+ * precision, unless EditFiner is set: then the edit format has one decimal more than the display
+ * format.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,6 +15,17 @@
 {	
 	public class HA_paramCurrOut1UpperValueLimit_Cond_0_dynamicFormat : AttributeDependency
 	{
+		private bool _editFiner;
+
+		// When true, the edit format gets one decimal more than the display format, so a value
+		// can be entered more finely than it is shown. The default, false, gives both the same
+		// format. A new value counts from the next calculation on.
+		public bool EditFiner
+		{
+			get { return _editFiner; }
+			set { _editFiner = value; }
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 		   // Arguments are read by position, so the rule needs at least four, each an
@@ -32,55 +44,53 @@
 		   EDDEnumerated16DataObject nnnValue = argDO3 as EDDEnumerated16DataObject;
 		   calcInfo.CheckArgument(nnnValue);
 		   
+		   int decimals;
 		   //SecondaryPV
 		   if ((mmmValue.Value == 1) && (nnnValue.Value == 3))
 			{
 			    // Each group requires its own nnnValue, so the groups never overlap and their
 			    // order does not change the result.
-			    inFloatObject.EditFormat     = ".1f";
-				inFloatObject.DisplayFormat  = ".1f";
+				decimals = 1;
 			}			
 			else if ((mmmValue.Value == 2) && (nnnValue.Value == 3))
 			{
-				inFloatObject.EditFormat     = ".2f";
-				inFloatObject.DisplayFormat  = ".2f";
+				decimals = 2;
 			}
 			
 			//TV
 			else if ((nnn_Value.Value == 3) && (nnnValue.Value == 1))
 			{
-				inFloatObject.EditFormat     = ".3f";
-				inFloatObject.DisplayFormat  = ".3f";
+				decimals = 3;
 			}
 			else if ((nnn_Value.Value == 1) && (nnnValue.Value == 1))
 			{
-				inFloatObject.EditFormat     = ".1f";
-				inFloatObject.DisplayFormat  = ".1f";
+				decimals = 1;
 			}
 			else if ((nnn_Value.Value == 2) && (nnnValue.Value == 1))
 			{
-				inFloatObject.EditFormat     = ".2f";
-				inFloatObject.DisplayFormat  = ".2f";
+				decimals = 2;
 			}
 			
 			//PV
 			else if ((paramMeasure.Value == 3) && ((nnnValue.Value == 0) || (nnnValue.Value == 2)))
 			{
-				inFloatObject.EditFormat     = ".3f";
-				inFloatObject.DisplayFormat  = ".3f";
+				decimals = 3;
 		    }
 			else if ((paramMeasure.Value == 1) && ((nnnValue.Value == 0) || (nnnValue.Value == 2)))
 			{
-				inFloatObject.EditFormat     = ".1f";
-				inFloatObject.DisplayFormat  = ".1f";
+				decimals = 1;
 			}
 			else
 			{
-			     // Every unlisted pair lands here with ".2f". Examples are nnnValue 3 with
+			     // Every unlisted pair lands here with two decimals. Examples are nnnValue 3 with
 			     // mmmValue 0, nnnValue 1 with nnn_Value 0, or nnnValue 4 with anything.
-			     inFloatObject.EditFormat = ".2f";
-				 inFloatObject.DisplayFormat = ".2f";
+				decimals = 2;
 			}
+
+			// The display format always has the chosen precision; only the edit format can be finer.
+			int editDecimals = _editFiner ? decimals + 1 : decimals;
+			inFloatObject.EditFormat     = "." + editDecimals + "f";
+			inFloatObject.DisplayFormat  = "." + decimals + "f";
 		 }    
 	}
 }
